The skill level-up popup works out its count gauge from cumulative count thresholds and trusts them completely. If the thresholds or the skill data do not fit a level-up, the popup shows an odd or negative count and leaves nothing in the log to explain it. Please make such cases visible in the console, with enough values to trace the bad data. Normal level-ups, including reaching the top level, must stay quiet and look the same.

The gauge numbers are plain subtractions. nextMax is nextNextLevel - nextLevel and nextCount is m_curr.count - nextLevel, and neither result is checked. UpdateGauge then writes whatever it is given into m_goCountNum and m_goCountGauge. If a threshold row is wrong, or the popup is opened with a skill whose count does not justify the level-up, the only symptom is a strange label on screen. Nobody can tell from that whether the table, the count or the pair of levels is at fault.

Take thresholds 7, 12 and 18. With a count of 14, nextMax is 6 and nextCount is 2, which is sound. With a count of 10, nextMax is still 6 but nextCount is -2, and today that passes without a word. With the check in place, the first case still logs nothing. The second gives one warning saying that the count has not reached the next level, together with count=10 and thresholds=7/12/18, so the reader can redo the subtraction by hand.

I want the check right after the numbers are computed, while the three raw thresholds are still in scope. Checking inside UpdateGauge is the tempting alternative, but it only receives a count, a max and a fill, so it could not name the cause, and it would repeat the message if it is called every frame. A separate method called once from the block avoids both problems. It gathers every problem into one warning, because a single bad row can trip several conditions and they are easier to read together. I pass the popup as the log context so the console entry points at the object.

Four conditions matter: the next skill's level is not the current level plus one, the current band is empty or reversed, the count is below the next threshold, and the following band is empty or reversed. The last one needs an exception. When m_next.isLevelMax is true there is probably no further threshold to find, so an empty band there is normal, and a warning on every top-level upgrade would teach people to ignore the message. What GetSkillCountForLevel returns past the end of the table still has to be checked, but the exception covers any value. The count comparison is strictly less than, since a count equal to the threshold leaves nextCount at 0 and is a valid level-up.

I am not clamping or correcting any value. That would change what the player sees and hide the bad data, while the aim here is only to expose it. A test should pin down that counts of 12 and 14 log nothing with those thresholds and consecutive levels, that a count of 10 logs exactly one warning, that a third threshold of 12 warns for a skill below its top level, and that the same threshold stays silent when the next level is the top one.

@@ -89,6 +89,8 @@
             nextMax = nextNextLevel - nextLevel;
             // 다음 레벨 스킬의 현재수: 현재 스킬수 - 다음레벨보유 스킬수
             nextCount = m_curr.count - nextLevel;
+
+            WarnBadGaugeData(currLevel, nextLevel, nextNextLevel);
         }
 
         // 시작 갯수
@@ -175,6 +177,38 @@
     }
 
 
+    // Logs one warning when the thresholds or the skill data do not describe a valid level-up.
+    // It only reports; the gauge is still drawn from the values as they are.
+    void WarnBadGaugeData(int currLevel, int nextLevel, int nextNextLevel)
+    {
+        List<string> problems = new List<string>();
+
+        if (m_next.level != m_curr.level + 1)
+        {
+            problems.Add("next skill is not one level above the current one");
+        }
+        if (nextLevel <= currLevel)
+        {
+            problems.Add("current level's band is empty or reversed");
+        }
+        if (m_curr.count < nextLevel)
+        {
+            problems.Add("count has not reached the next level");
+        }
+        // At the top level no further band is expected, so it is not reported.
+        if (!m_next.isLevelMax && nextNextLevel <= nextLevel)
+        {
+            problems.Add("next level's band is empty or reversed");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("SkillLevelUpPopup: {0} (grade={1}, level={2}->{3}, count={4}, thresholds={5}/{6}/{7})",
+                string.Join("; ", problems.ToArray()), m_curr.grade, m_curr.level, m_next.level, m_curr.count,
+                currLevel, nextLevel, nextNextLevel), this);
+        }
+    }
+
     void UpdateGauge(int showCount, int maxCount, float showFill)
     {
         m_goCountNum.SetParam(showCount, maxCount);
